The carryable socket component offers four events to wire up, for closed, open, occupied and freed, but none of them ever fires, so sounds or lights attached to them stay dead. The lid itself never visibly moves either: it jumps straight between its two end poses.

Designers should be able to give a socket a travel time and see the lid move smoothly, turning round from wherever it is if the contents change midway. Sockets without a travel time must keep jumping as today. Each event should fire once per real change, and nothing should fire merely because a socket starts out occupied.

The component declares OnSocketClosed, OnSocketOpen, OnSocketOccupied and OnSocketFreed, and it keeps a _lastState field that starts at SocketState.Free. Neither Update nor PlayAnimation invokes any of the events, and neither compares _lastState with anything. Somebody who wires a sound to OnSocketOpen in the inspector gets silence and no hint why. The field looks like the start of change detection that was never finished.

The motion has a similar gap. PlayAnimation assigns the goal straight to _currentNormalizedTime and plays "FreeSocket" from there, so the value is already at its destination before Update sees it. Update writes the same number into every animator each frame, which is just the machinery a moving lid needs, but the number never passes through anything between the ends.

These two gaps belong together. An "open" event only has a clear meaning once I can say when the lid arrives, and a lid that takes time to move needs a way to tell the rest of the scene that it has finished. I therefore treat arrival at 1 as open and arrival at 0 as closed, which follows the header comment: the start of the state goes with a full socket and the end with one that is not full.

For the motion I add a travelTime in seconds for the whole way from one end to the other, and move the stored value with Mathf.MoveTowards. I prefer this to letting the animator run at its own speed, because Update already treats the stored time as the authority and shares it between all animators. It also makes reversal simple: a lid halfway open has half the distance to go back. The controllers probably use the "normalizedTime" parameter as the motion time of "FreeSocket"; that has to be checked on any prefab that gets a travel time.

The default for travelTime is zero, and zero means the present jump. Existing prefabs have no saved value for it, and the tests attach this component at runtime with AddComponent to a station's item socket, so a nonzero default would alter what they get straight after a change. With zero, PlayAnimation still leaves the stored time equal to the goal when it returns. A negative value is treated the same way, which avoids a backwards step.

The Occupied rule in Update needs the most care. Today a stored time at or past 1.0 is reset to 0 when the socket is Occupied, before the animators are written, so a partly filled socket never shows the open pose. If I kept that test on the stored time alone, a slow lid would glide all the way open and then slam shut. So I test where the lid is heading: the goal while it travels, the stored time while it rests. If that is at or past 1.0 and the state is Occupied, the goal becomes 0, reached by travel or by a jump according to the setting.

I keep a separate flag for travelling instead of moving towards the goal every frame. _currentNormalizedTime is public, and a value written to it from outside currently survives until Update acts on it. In particular, a value above 1.0 on a full socket leads to TryReleaseCarryable. Constant steering towards the goal would pull such a value back on the next frame; with the flag, a resting lid is left alone and the release check still runs first.

Take an empty socket at 0 whose goal becomes 1, with the state Free. Under the present lines PlayAnimation stores 1, the next Update writes 1, and no event follows. With travelTime at 0.5 and frames of 0.125 seconds, each step is 0.25, so the animators receive 0.25, 0.5, 0.75 and 1, and OnSocketOpen fires on the fourth frame. With travelTime at 0 the first Update writes 1 as before, and OnSocketOpen fires in that same Update.

Now suppose that lid is at 0.5 when the goal becomes 0. The present lines would store 0 at once. The new ones keep 0.5, play the state from there, and write 0.25 and then 0. OnSocketClosed does not fire, because the lid never reached the open end and so was never reported open. The same memory of the last reported end keeps a partly filled, Occupied socket from announcing "closed" after every addition.

For occupied and freed I compare the socket's state with _lastState in Update, not in the carryable handlers. Whether the socket updates CurrentState before or after raising its own events is something I would have to check, and polling makes the order irrelevant. It also means a swap completed between two frames reports nothing. States other than Free and Occupied are ignored without overwriting _lastState, so passing through one of them does not repeat an event. Start adopts Occupied as the baseline if the socket already has that state, so loading a filled socket is silent.

The events go out after the animators are written, so a listener sees the pose it is being told about. The bookkeeping is updated before each call, in case a listener triggers another change. I use a null-conditional call because a component added from code may not have its event fields filled in. One consequence to know: the stored time starts at 0, so the first item put in a fresh socket that becomes full raises OnSocketOccupied but not OnSocketClosed; the lid was already in that pose. Listeners already wired in scenes will start to run, which is the point.

Tests should pin the jump with no travel time, including one OnSocketOpen and no second one on later frames. With a travel time they should check the intermediate values, a reversal from the middle, and an Occupied socket turning an opening lid back to 0. A socket that is Occupied before Start should raise nothing until it becomes Free, and then OnSocketFreed exactly once. A stored time above 1.0 on a full socket should still ask for a release.

@@ -1,8 +1,9 @@
 /*
- * Drives the socket's animators from the socket's carryable events. Each add or remove jumps every
- * animator to the "FreeSocket" state: to its start when the socket is full, or to its end when it
- * is not. Update then writes the stored normalized time into each animator's "normalizedTime"
- * float every frame. Start subscribes to the socket and OnDestroy unsubscribes, so socket must be
+ * Drives the socket's animators from the socket's carryable events. Each add or remove sends every
+ * animator through the "FreeSocket" state: to its start when the socket is full, or to its end when
+ * it is not. The lid jumps there, or moves there over travelTime seconds if that is set. Update
+ * writes the stored normalized time into each animator's "normalizedTime" float every frame and
+ * raises the socket events. Start subscribes to the socket and OnDestroy unsubscribes, so socket must be
  * assigned before Start.
  */
 using Gameplay.Carryables;
@@ -21,6 +22,8 @@
         public const string NORMALIZED_TIME_ANIMATOR = "normalizedTime";
 
         [SerializeField] public SYSALIN.Ship.Hull.CarryablesSocket socket;
+        // Closed and Open are raised when the lid arrives at its start or end, Occupied and Freed
+        // when the socket state changes. All four are raised from Update.
         public UnityEngine.Events.UnityEvent OnSocketClosed;
         public UnityEngine.Events.UnityEvent OnSocketOpen;
         public UnityEngine.Events.UnityEvent OnSocketOccupied;
@@ -28,12 +31,25 @@
         [SerializeField] public Animator[] animators;
 
         /// <summary>
-        /// Set only to 0 or 1 by PlayAnimation; Update resets a value of 1 or more back to 0 while
-        /// the socket state is Occupied.
+        /// Seconds the lid needs from one end to the other; at 0 or less it jumps.
+        /// </summary>
+        [SerializeField] public float travelTime = 0.0f;
+
+        /// <summary>
+        /// Where the lid is now: 0 is closed, 1 is open. While the socket state is Occupied, Update
+        /// sends a lid that is at or heading for 1 back to 0.
         /// </summary>
         public float _currentNormalizedTime;
         public int _normalizedTimeAnimatorHash;
+
+        /// <summary>
+        /// The last Free or Occupied state seen; other states are not recorded.
+        /// </summary>
         public SocketState _lastState = SocketState.Free;
+
+        private float _goalNormalizedTime;
+        private bool _isTravelling;
+        private bool _isOpen;
 
         public void Start()
         {
@@ -41,6 +57,12 @@
             _normalizedTimeAnimatorHash = Animator.StringToHash(NORMALIZED_TIME_ANIMATOR);
             socket.OnRemoveCarryable += OnCarryableRemoved;
             socket.OnAcquireCarryable += OnCarryableAcquired;
+
+            // A socket that starts out occupied has not changed, so it raises no event.
+            if (socket.CurrentState == SocketState.Occupied)
+            {
+                _lastState = SocketState.Occupied;
+            }
         }
 
         public void OnDestroy()
@@ -75,27 +97,85 @@
                 }
             }
 
-            // At or past the end while Occupied, the time snaps back to 0 so the animators show
-            // the start pose.
-            if (this._currentNormalizedTime >= 1.0 && socket.CurrentState == SocketState.Occupied)
+            // While Occupied the lid belongs at its start, so one that is at the end, or on its
+            // way there, is sent back.
+            float heading = _isTravelling ? _goalNormalizedTime : _currentNormalizedTime;
+            if (heading >= 1.0f && socket.CurrentState == SocketState.Occupied)
             {
-                this._currentNormalizedTime = 0.0f;
+                SetGoal(0.0f);
             }
+
+            AdvanceTravel();
 
             // All animators get the same value, so they stay in step.
             foreach (var animator in animators)
             {
                 animator.SetFloat(_normalizedTimeAnimatorHash, _currentNormalizedTime);
             }
+
+            // Raised last, so listeners find the animators already up to date.
+            RaiseStateEvents();
+            RaiseLidEvents();
+        }
+
+        private void SetGoal(float goal)
+        {
+            _goalNormalizedTime = goal;
+            _isTravelling = travelTime > 0.0f;
+            if (!_isTravelling)
+            {
+                this._currentNormalizedTime = goal;
+            }
+        }
+
+        private void AdvanceTravel()
+        {
+            if (!_isTravelling)
+            {
+                return;
+            }
+
+            float step = travelTime > 0.0f ? Time.deltaTime / travelTime : 1.0f;
+            this._currentNormalizedTime = Mathf.MoveTowards(_currentNormalizedTime, _goalNormalizedTime, step);
+            _isTravelling = _currentNormalizedTime != _goalNormalizedTime;
+        }
+
+        private void RaiseStateEvents()
+        {
+            SocketState state = socket.CurrentState;
+            if (state == SocketState.Occupied && _lastState != SocketState.Occupied)
+            {
+                _lastState = state;
+                OnSocketOccupied?.Invoke();
+            }
+            else if (state == SocketState.Free && _lastState != SocketState.Free)
+            {
+                _lastState = state;
+                OnSocketFreed?.Invoke();
+            }
+        }
+
+        private void RaiseLidEvents()
+        {
+            if (!_isOpen && _currentNormalizedTime >= 1.0f)
+            {
+                _isOpen = true;
+                OnSocketOpen?.Invoke();
+            }
+            else if (_isOpen && _currentNormalizedTime <= 0.0f)
+            {
+                _isOpen = false;
+                OnSocketClosed?.Invoke();
+            }
         }
 
         public void PlayAnimation(float goal)
         {
-            this._currentNormalizedTime = goal;
+            SetGoal(goal);
             foreach (var animator in animators)
             {
-                // Plays on layer 0 from the given normalized time, so every controller needs a
-                // "FreeSocket" state on that layer.
+                // Plays on layer 0 from where the lid is now, which is the goal itself when it
+                // jumps, so every controller needs a "FreeSocket" state on that layer.
                 animator.Play("FreeSocket", 0, this._currentNormalizedTime);
             }
         }
